While the quest is active the player cannot see how many objects they have collected or how many are still needed. The count exists only in the console log, so in a build the player has no idea how far along the quest is until objetoAEliminar suddenly disappears. There should be an optional on-screen progress readout, such as "Objetos: 2/5". It should appear when the quest is accepted, update with every collected object, and show a completion message when the goal is reached. It should disappear again when the quest is reset by exiting the dialogue. Scenes without such a readout must keep working unchanged.

Right now progress in the quest is tracked entirely inside the component. AsignarMisionAlJugador logs how many objects are needed, and it activates everything in objetosMision. RecolectarObjeto increments objetosRecolectados and logs "Objeto recolectado. Total: " with the count. When the count reaches cantidadObjetosRequeridos, it logs "¡Misión completada!" and destroys objetoAEliminar. All of this feedback goes to Debug.Log, which a player never sees. The component already depends on TMP for the dialogue text, so a TMP_Text for progress fits the existing style and needs no new import.

I want the readout to be optional. Tests build this component with cantidadObjetosRequeridos set to 2 and probably never wire up any extra UI. Existing scenes also will not have the field assigned. So every touch of the new text must tolerate it being unassigned. The cleanest way is to route all access through two small private helpers. One toggles visibility and the other writes the text, and both return early when textoProgreso is null. I would rather not repeat null checks at each call site.

The wording goes in serialized strings, so a designer can change it in the Inspector without touching code. The defaults are "Objetos: {0}/{1}" for progress and "¡Misión completada!" for completion. The completion default deliberately matches the existing log message. I use string.Format with the collected count as {0} and the required count as {1}. I considered building the string by concatenation, as the Debug.Log lines do. A format string lets the designer reorder or translate the text, though, which is what an option should offer.

The updates hook in at the four points where quest state changes. In Start I hide the readout so it is not on screen before the quest is offered. In AsignarMisionAlJugador I show it and write the current state right after the objects are activated. In RecolectarObjeto I refresh it right after the count is incremented, inside the objetosMision.Contains branch. Objects that are not in the list therefore do not touch the text, just as they do not touch the count. In ReiniciarMision I hide it and clear it, alongside the other panel and button hiding that already happens there.

The completion message is decided inside the update helper. It uses the same comparison as the destruction branch, objetosRecolectados >= cantidadObjetosRequeridos. That means the text switches on exactly the collect that destroys objetoAEliminar, and I do not need a second call in the completion branch. I leave that branch as it is: same log text, same Destroy call, same order.

Here is an example with cantidadObjetosRequeridos at 5. Today, accepting the quest and collecting two objects shows no progress on screen; the console shows "Total: 1" and "Total: 2". With the readout assigned, acceptance shows "Objetos: 0/5", and the two collects show "Objetos: 1/5" and then "Objetos: 2/5". The fifth collect makes the count 5, which satisfies >= 5. The text becomes "¡Misión completada!" at the same moment objetoAEliminar is destroyed. With the test's value of 2 and no readout assigned, behaviour is exactly as today, because both helpers return immediately.

There are a few edge cases. ReiniciarMision zeroes objetosRecolectados and hides the readout, so a later acceptance starts from "Objetos: 0/N" again. If something reaches RecolectarObjeto before acceptance, the text is updated while hidden. Acceptance then rewrites it with the current count, so it never shows stale data. If cantidadObjetosRequeridos is 0, acceptance already shows the completion text, even though the destruction still only happens on a collect. That is a misconfiguration the current code also handles oddly, and I am not changing it. If the designer places the readout under objetoAEliminar, it is probably destroyed with it. That is a scene choice, not something this component should guard against.

Collecting also works while time is paused, because the X check runs regardless of the dialogue. The text update is plain assignment with no time dependency, so it refreshes under timeScale 0 as well. FinalizarDialogo does not touch the readout. The AceptarMision path of AsignarMisionAlJugador followed by FinalizarDialogo therefore leaves it visible, while the SalirDialogo path ends in ReiniciarMision and hides it. That is the intended split.

Nothing public changes. EstablecerObjetoRecolectableMasCercano, RecolectarObjeto and cantidadObjetosRequeridos keep their signatures. ObjetoRecolectable keeps calling them as before. The new fields are private and serialized, so existing scenes and prefabs deserialize with the readout unassigned and the string defaults in place.

A test should pin down a few things with a TMP_Text assigned. Before acceptance the readout is inactive. After acceptance it reads "Objetos: 0/2". After one listed collect it reads "Objetos: 1/2", and after the second it reads "¡Misión completada!". Collecting an object outside objetosMision leaves the text unchanged. Exiting the dialogue hides the readout and leaves it empty. A second test without the field assigned should confirm that acceptance, collection and reset still run without errors.

@@ -24,6 +24,13 @@
 
     [SerializeField] private GameObject objetoAEliminar; // Objeto a eliminar al completar la misión
 
+    [Header("Progreso (opcional)")]
+    [Tooltip("Texto que muestra el progreso de la misión. Puede dejarse vacío.")]
+    [SerializeField] private TMP_Text textoProgreso;
+    [Tooltip("{0} = objetos recolectados, {1} = objetos requeridos")]
+    [SerializeField] private string formatoProgreso = "Objetos: {0}/{1}";
+    [SerializeField] private string textoMisionCompletada = "¡Misión completada!";
+
     /// <summary>
     /// The count only reaches this when at least this many distinct listed objects are collected,
     /// since each one is hidden once counted.
@@ -55,12 +62,16 @@
             // ReiniciarMision hides these again when the player exits the dialogue.
             objeto.SetActive(true);
         }
+        MostrarProgreso(true);
+        ActualizarTextoProgreso();
     }
 
     void Start()
     {
         botonAceptarMision.onClick.AddListener(AceptarMision);
         botonSalir.onClick.AddListener(SalirDialogo);
+        // El progreso solo se muestra una vez aceptada la misión
+        MostrarProgreso(false);
     }
 
     private void Update()
@@ -225,6 +236,8 @@
         {
             objetosRecolectados++;
             Debug.Log("Objeto recolectado. Total: " + objetosRecolectados);
+            // Shows the completion text on the same collect that destroys objetoAEliminar.
+            ActualizarTextoProgreso();
             objeto.SetActive(false);
             // A hidden object is out of reach, so a later X does not count it again.
             objetoRecolectableMasCercano = null;
@@ -237,6 +250,33 @@
                 Debug.Log("¡Misión completada!");
                 Destroy(objetoAEliminar);
             }
+        }
+    }
+
+    private void MostrarProgreso(bool visible)
+    {
+        // El texto de progreso es opcional
+        if (textoProgreso != null)
+        {
+            textoProgreso.gameObject.SetActive(visible);
+        }
+    }
+
+    private void ActualizarTextoProgreso()
+    {
+        if (textoProgreso == null)
+        {
+            return;
+        }
+
+        // Same comparison as the completion check in RecolectarObjeto
+        if (objetosRecolectados >= cantidadObjetosRequeridos)
+        {
+            textoProgreso.text = textoMisionCompletada;
+        }
+        else
+        {
+            textoProgreso.text = string.Format(formatoProgreso, objetosRecolectados, cantidadObjetosRequeridos);
         }
     }
 
@@ -260,6 +300,11 @@
         PanelDialogo.SetActive(false);
         botonAceptarMision.gameObject.SetActive(false);
         botonSalir.gameObject.SetActive(false);
+        MostrarProgreso(false);
+        if (textoProgreso != null)
+        {
+            textoProgreso.text = string.Empty;
+        }
         // Stops any typing coroutine before clearing the text so no letter is added afterwards.
         StopAllCoroutines();
         textoDialogo.text = string.Empty;
